Saving module constraints accepts submissions that make no sense. A value sent in both the allowed and the non-allowed list of one zone is stored twice with opposite flags, and whichever row is read first decides. A value repeated within one list is stored repeatedly, and a null entry in a list crashes the save.

Contradictory submissions should be refused with an ArgumentException that names every offending value and its zone, with nothing saved. Repeats within a list should be saved once, and null entries ignored like empty ones. The same value in different zones must stay valid.

SaveModuleConstrainsAsync turns each submitted list into rows through the _add delegate, which stamps the zone and the flag of the list on every value. Each list is handled on its own and appended to _constraints, so nothing ever compares the allowed list of a zone with the non-allowed one. The comment beside it admits the result: a value in both lists yields two rows, and the first stored one wins when reading.

That rule is weak, because the winner is settled by FirstOrDefault in FilterAsync, over whatever order the rows come back in. The allowed row is added first, so it probably comes back first too, but that depends on storage and nothing here guarantees it. Whoever submitted the contradiction gets no hint that half of it is ignored.

Take a submission with "5" in AllowedUserData and "5" in NonAllowedUserData. Today _constraints gets a ByUser row for "5" with IsAllowed true and another with IsAllowed false, and both go to SaveAsync. On reading, user 5 counts as allowed if the true row comes back first and as not allowed if the false row does. With the check in place, the same submission ends in an ArgumentException whose text contains '5' (ByUser), and SaveAsync is never called.

I considered settling the conflict quietly by keeping the allowed row, which would mirror the order in which the lists are added. I decide against it because the service cannot know which list was meant, and a guess about who may use a module is worse than a clear refusal. Making the read side prefer one flag has the same flaw and would also change what already stored rows mean. So FilterAsync keeps its matching, and only its comment gains a remark that rows stored earlier may still share a value.

Two smaller gaps sit in the same delegate. The filter reads x.Value without checking x, so a null element in a list ends in a NullReferenceException, although an element with an empty Value is silently dropped. A null element carries no more information than an empty one, so I treat both alike. Repeats are the other gap: NonAllowedUserData holding "7" twice gives two identical rows today. They agree with each other, so refusing them would be needlessly strict, and one row says the same thing.

Cleaning a list therefore goes into a small helper, GetSubmittedValues, which treats a null list as empty, skips null and empty entries and returns distinct values. For "7", null, "", "7" it returns just "7", where the present code throws at the null. The delegate then only has to build the row. As before, each row is built afresh with the flag of its list, so an IsAllowed sent in by the client still has no effect.

Distinct uses the default string comparison, which is exact and case sensitive, and so agrees with the == that FilterAsync uses between Value and the item's id. That agreement matters: a looser comparison could merge two values that the read side tells apart. For the same reason I do not trim values or ignore case. "ab" and "AB" remain two separate values, and neither contradicts the other.

The contradiction check works on the finished set and not on pairs of lists. DescribeContradictions groups by ZoneId and Value together and reports a group only when it holds both an allowed and a non-allowed row. The zone has to be part of the key, because ids are plain text and user "5" has nothing to do with campaign "5". A submission with "5" in NonAllowedUserData and "5" in AllowedCampaignData is perfectly sensible and goes through as two rows, just as it does now. Checking the set also leaves the calls to _add as they are.

The exception lists every contradiction at once, so a caller with several can correct them in one go. ArgumentException fits because the fault lies in the submitted data, and it names pData as the parameter. The check comes directly before SaveAsync, so a refused submission hands nothing to the repository. The method is not async, so the exception leaves the call itself and not the returned task; a caller that awaits the call directly sees no difference.

The service is registered in the container behind IModuleConstraintService, so the signature has to stay, and it does. What changes for a caller is the refusal, the single row for repeats and the tolerance for null entries. Whoever handles a save should probably turn the ArgumentException into a readable message, which still has to be checked at the calling end. The header comment, the method's summary and the comment about two rows all have to describe the new behaviour, since the last of them would otherwise be false.

Tests should use a substitute repository and look at what reaches SaveAsync. They should pin that "5" in both user lists throws and never reaches it, that two contradictions in different zones both appear in the message, that the same value in two zones passes, that a repeated value arrives once with the right flag, and that a list holding a null entry saves its remaining values. A submission whose lists are all null should still call SaveAsync with an empty set, because an empty set holds no contradiction.

@@ -3,7 +3,8 @@
  * allowed or not allowed for a module within a tenant. The four Get…Modularity methods load every
  * candidate of one zone. FilterAsync then matches each candidate's id string against the stored
  * constraint values, keeping the items that are allowed, not allowed or unconstrained. Saving
- * flattens eight submitted lists into one set and hands it to the repository with the module and
+ * flattens eight submitted lists into one set, refuses it if a zone holds a value as both allowed
+ * and not allowed, and otherwise hands it to the repository with the module and
  * tenant. Templating copies one module's constraints to another.
  */
 using ISOMSightRepositories;
@@ -28,6 +29,34 @@
         }
 
         /// <summary>
+        /// The distinct, non-empty values of one submitted list
+        /// </summary>
+        private static List<string> GetSubmittedValues(List<ModuleConstraintDTO> pList)
+        {
+            // A null list is treated as empty, and null entries and entries with an empty Value
+            // are dropped. Distinct compares exactly, as FilterAsync does when it matches.
+            return (pList ?? new List<ModuleConstraintDTO>())
+                .Where(x => x != null && !string.IsNullOrEmpty(x.Value))
+                .Select(x => x.Value)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// One description for each value that a zone holds both as allowed and as not allowed
+        /// </summary>
+        private static List<string> DescribeContradictions(IEnumerable<ModuleConstraintDTO> pConstraints)
+        {
+            // The zone is part of the key because the same id text can belong to unrelated items
+            // of different zones, such as a user and a campaign.
+            return pConstraints
+                .GroupBy(x => new { x.ZoneId, x.Value })
+                .Where(g => g.Any(x => x.IsAllowed == true) && g.Any(x => x.IsAllowed != true))
+                .Select(g => $"'{g.Key.Value}' ({(ModuleZoneEnum)g.Key.ZoneId})")
+                .ToList();
+        }
+
+        /// <summary>
         /// The items of a zone that are allowed, not allowed, or under no constraint (available) for the module
         /// </summary>
         private async Task<List<T>> FilterAsync<T>(IEnumerable<T> pItems, Func<T, string> pValue, ModularityConstraintTypes pConstraintType, int pModuleId, ModuleZoneEnum pZone, Guid pTenantId)
@@ -38,7 +67,8 @@
             return pItems.Where(x =>
             {
                 // Matching is exact string equality between Value and the item's id. If several
-                // constraints share one value, only the first decides.
+                // constraints share one value, only the first decides. A saved submission never
+                // contains such constraints, but rows stored earlier may.
                 var _constraint = _constraints.FirstOrDefault(c => c.Value == pValue(x));
                 // Available keeps items with no constraint, and Allowed keeps constrained items
                 // whose IsAllowed is true. Any other type keeps constrained items whose IsAllowed
@@ -49,15 +79,18 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Saves the submitted constraints of a module. A value repeated within one list is saved once.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A value is in both the allowed and the non-allowed list of a zone; nothing is saved.
+        /// </exception>
         public Task SaveModuleConstrainsAsync(EditModularitySubmitDTO pData)
         {
             var _constraints = new List<ModuleConstraintDTO>();
-            // A null list is treated as empty, and entries with an empty Value are dropped. Each
-            // surviving entry is rebuilt from its value plus the zone and flag of the list it came
+            // Each submitted value becomes a new entry with the zone and flag of the list it came
             // from, so any IsAllowed sent in by the client is ignored.
-            Action<List<ModuleConstraintDTO>, ModuleZoneEnum, bool> _add = (pList, pZone, pAllowed) => _constraints.AddRange((pList ?? new List<ModuleConstraintDTO>()).Where(x => !string.IsNullOrEmpty(x.Value)).Select(x => new ModuleConstraintDTO { ZoneId = (int)pZone, Value = x.Value, IsAllowed = pAllowed }));
-            // A value placed in both the allowed and non-allowed list of a zone yields two rows.
-            // When reading, the first stored one wins.
+            Action<List<ModuleConstraintDTO>, ModuleZoneEnum, bool> _add = (pList, pZone, pAllowed) => _constraints.AddRange(GetSubmittedValues(pList).Select(x => new ModuleConstraintDTO { ZoneId = (int)pZone, Value = x, IsAllowed = pAllowed }));
             _add(pData.AllowedUserData, ModuleZoneEnum.ByUser, true);
             _add(pData.NonAllowedUserData, ModuleZoneEnum.ByUser, false);
             _add(pData.AllowedCampaignData, ModuleZoneEnum.ByCampaign, true);
@@ -66,6 +99,15 @@
             _add(pData.NonAllowedCountryData, ModuleZoneEnum.ByCountry, false);
             _add(pData.AllowedPlanData, ModuleZoneEnum.BySOMSightPlan, true);
             _add(pData.NonAllowedPlanData, ModuleZoneEnum.BySOMSightPlan, false);
+
+            // Which of the two lists was meant cannot be known here, so the submission is refused
+            // as a whole, naming every contradiction at once.
+            var _contradictions = DescribeContradictions(_constraints);
+            if (_contradictions.Count > 0)
+            {
+                throw new ArgumentException("The following values are both allowed and not allowed: " + string.Join(", ", _contradictions), nameof(pData));
+            }
+
             return moduleConstraintRepository.SaveAsync(pData.ModuleID, pData.TenantId, _constraints);
         }
 
